Once a turnout has a frog number in its configuration JSON, there is no way to take it out again. Writing no value stores an explicit null, which still counts as present, so a turnout can never return to the state of one that never had the setting. Callers should be able to call Remove on the configuration text and get it back without the field. Other settings must survive, a turnoutBehavior object left empty should go too, and text without the field should come back unchanged. Input that Read rejects should be rejected here as well. Reading and writing stay as they are.

The format has three states for the frog number: absent, explicitly null, and a number. Read tells them apart, returning default when the field is missing and a present value with no number for a JSON null. Write can only produce two of them. It always assigns the frogNumber property, either a number or null, and always puts the behavior object back on the root. So once the property exists, nothing in this class gets a configuration back to absent.

That matters because the distinction is deliberate. If null and absent meant the same, Read would have no reason to report them differently. A caller that wants to withdraw the setting today has to pick null, which says something else, or take the JSON apart itself and repeat the case-insensitive matching. The second choice is the worse one, since the matching rules belong here.

I could make Write treat null as a request to delete, but that changes what existing calls store. Callers elsewhere in the program pass a nullable number straight through to Write, and a null there has to keep ending up as an explicit null. An extra flag on Write would be compatible, but then a value and a wish to have no value could arrive together. A separate Remove operation has one meaning and leaves the signature and results of Write alone.

Take {"turnoutBehavior":{"frogNumber":12.5}}. Calling Write with null gives {"turnoutBehavior":{"frogNumber":null}}, and Read on that still reports the field as present. With Remove, the same input gives {}, which Read reports as absent. The behavior object disappears because the frog number was its only member. Write creates that object when it is missing, so dropping an empty one lets a write followed by a removal on {} end at {} again. The price is that an object which was empty before the write is not restored, and I accept that because it holds no setting.

A mixed input shows the other half. For {"TurnoutBehavior":{"frogNumber":9,"x":1},"name":"W3"}, Write with null moves the object to the end under the exact spelling turnoutBehavior, because it removes the old key and adds a clone. Remove has no need to rename anything, so it works on the object in place and returns {"TurnoutBehavior":{"x":1},"name":"W3"}. The key keeps its spelling and its position, which seems right for an operation that is only meant to take something away.

Remove should start with Read, for the same reason Write does: ambiguous or malformed text must be refused with InvalidDataException, not half repaired. An out-of-range number already stored is refused too, so Remove is not a way to clean up a broken value. That is a little strict, but it keeps a single rule for what this class will rewrite. Read also answers the question whether there is anything to do. If the field is absent, the incoming string goes back untouched, with its whitespace intact, and null or blank text takes the same exit. The return type therefore has to be nullable. When the field is present the text is serialized again, so indentation is lost, exactly as it is with Write.

Two steps of Write are needed again: finding the behavior key whatever its casing, and deleting every spelling of the frog number key. I move each into a small private helper so the two operations cannot drift apart. The comment about SingleOrDefault moves along and now has to speak of both callers, since the guarantee depends on each of them having run Read first. The frogNumber name becomes a constant next to BehaviorKey, used by Read, Write and the deletion helper, because another loose literal would be easy to mistype.

The description at the top of the class only knows Read and Write, so it needs a few sentences on Remove: that it runs Read first, that text without the field is handed back, and that an emptied object is dropped. The last point deserves to be stated openly, since it is the one case where something besides the frog number goes away.

Tests should pin down removal of a number and of an explicit null, both followed by a Read that reports absent. They should also cover the mixed-case example with its order and spelling kept, the emptied object, and an indented text without the field returned character for character, along with null and blank input. Two keys differing only in case should throw InvalidDataException. One more check that Write with null still stores an explicit null guards the behavior callers rely on.

@@ -5,7 +5,9 @@
  * explicit JSON null and (true, number) for a valid number. Malformed, non-object, duplicated or
  * out-of-range input ends as InvalidDataException. Write validates the new value and runs Read on
  * the existing text first, so it will not rewrite input that Read rejects, and every other
- * property is kept.
+ * property is kept. Remove takes the field out again, so that Read returns default afterwards. It
+ * also runs Read first, hands text without the field back unchanged, and drops a turnoutBehavior
+ * object that is left empty.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 public static class TurnoutFrogNumber
 {
     private const string BehaviorKey = "turnoutBehavior";
+    private const string FrogNumberKey = "frogNumber";
 
     public static void Validate(decimal? value)
     {
@@ -46,7 +49,7 @@
             var outer = document.RootElement.EnumerateObject().Where(p => p.Name.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (outer.Length == 0) return default;
             if (outer.Length != 1 || outer[0].Value.ValueKind != JsonValueKind.Object) throw Invalid();
-            var fields = outer[0].Value.EnumerateObject().Where(p => p.Name.Equals("frogNumber", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var fields = outer[0].Value.EnumerateObject().Where(p => p.Name.Equals(FrogNumberKey, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (fields.Length == 0) return default;
             if (fields.Length != 1) throw Invalid();
             var value = fields[0].Value;
@@ -62,18 +65,46 @@
     {
         Validate(value); Read(configJson);
         var root = string.IsNullOrWhiteSpace(configJson) ? new JsonObject() : JsonNode.Parse(configJson)!.AsObject();
-        // SingleOrDefault never sees two matches, because Read has already rejected that case.
-        string? outerName = root.Select(p => p.Key).SingleOrDefault(k => k.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase));
+        string? outerName = FindBehaviorKey(root);
         // The clone detaches the object from root, so it can be re-added under the exact spelling
         // turnoutBehavior, which renames a key such as TurnoutBehavior.
         var outer = outerName is null ? new JsonObject() : (JsonObject)root[outerName]!.DeepClone();
         if (outerName is not null) root.Remove(outerName);
-        // ToArray copies the keys first, because the object cannot be modified while it is being
-        // enumerated.
-        foreach (string name in outer.Select(p => p.Key).Where(k => k.Equals("frogNumber", StringComparison.OrdinalIgnoreCase)).ToArray()) outer.Remove(name);
-        outer["frogNumber"] = value is { } number ? JsonValue.Create(number) : null;
+        RemoveFrogNumber(outer);
+        outer[FrogNumberKey] = value is { } number ? JsonValue.Create(number) : null;
         root[BehaviorKey] = outer;
         return root.ToJsonString();
     }
+
+    /// <summary>
+    /// Takes the frog number, or its explicit JSON null, out of the configuration so that Read
+    /// reports it as absent. Text without the field is returned unchanged.
+    /// </summary>
+    public static string? Remove(string? configJson)
+    {
+        // Blank text also reads as absent, so past this line there is an object to work on.
+        if (!Read(configJson).IsPresent) return configJson;
+        var root = JsonNode.Parse(configJson!)!.AsObject();
+        string outerName = FindBehaviorKey(root)!;
+        // Working in place keeps the spelling and position of the key, unlike Write.
+        var outer = root[outerName]!.AsObject();
+        RemoveFrogNumber(outer);
+        // Write creates the object when it is missing, so an empty one is not left behind here.
+        if (outer.Count == 0) root.Remove(outerName);
+        return root.ToJsonString();
+    }
+
+    // SingleOrDefault never sees two matches, because Write and Remove both run Read first, and
+    // Read rejects that case.
+    private static string? FindBehaviorKey(JsonObject root) =>
+        root.Select(p => p.Key).SingleOrDefault(k => k.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase));
+
+    private static void RemoveFrogNumber(JsonObject outer)
+    {
+        // ToArray copies the keys first, because the object cannot be modified while it is being
+        // enumerated.
+        foreach (string name in outer.Select(p => p.Key).Where(k => k.Equals(FrogNumberKey, StringComparison.OrdinalIgnoreCase)).ToArray()) outer.Remove(name);
+    }
+
     private static InvalidDataException Invalid(Exception? inner = null) => new("The turnout frog-number configuration is invalid or ambiguous.", inner);
 }
